When the app language changes, the beneficiary details page refreshes its strings unevenly. The membership period is rewritten with the current culture's date format, but the birth date keeps the format it had when the page opened, so the two can disagree. The rules for the refreshed strings are also written twice and can drift apart, and a details view model stays in memory after its page closes. We want all language-dependent strings to follow one set of rules, bindings to be notified of these only when their text really changes, and closed pages to be released.

The constructor of BeneficiaryDetailsViewModel formats every display string once and then subscribes to the "ChangeLanguage" message. The handler rebuilds three of those strings: Period, FirstMutualHealth and Noemie. BirthDate is set in the constructor and never touched again, although it is built with the same "dd/MM/yyyy" pattern as the dates inside Period.

That pattern is less fixed than it looks. In a .NET custom date format the slash is not a literal character; it stands for the date separator of the current culture, and the call passes no culture of its own. The calendar comes from the current culture too. So a date formatted before a language switch and one formatted after it can legitimately look different, and this class produces exactly that mix on a single page.

Take a beneficiary born on 5 March 1990, with a start date of 1 January 2019 and no end date, opened under fr-FR. BirthDate is "05/03/1990" and Period ends in "01/01/2019". If the current culture then becomes de-DE and the message arrives, the present handler rebuilds Period so that it ends in "01.01.2019", while BirthDate still reads "05/03/1990". With the new code both go through the same refresh, and BirthDate becomes "05.03.1990".

Whether the app moves the current culture together with its resource language still has to be checked, since this class only receives the message. If it does not, the birth date comes out identical after a switch and nothing changes on screen. The rebuild is right in both cases, which is why I prefer it to assuming one or the other.

The second weakness is the duplication. The Period formula, with its two Replace calls and its fallback label, appears in full in the constructor and again in the handler, as do the two comparisons with "O". A comment even warns that both copies must be kept in step. The forgotten birth date is the sort of gap this layout invites, because someone has to decide twice which strings belong to the language.

So I want one method, RefreshLocalizedTexts, that sets BirthDate, Period, FirstMutualHealth and Noemie, called by the constructor and by the message handler. The period rule gets its own small BuildPeriod method, because it is the only one with two shapes. For a resource text such as "From [0] to [1]", a start of 1 January 2019 and an end of 31 December 2019 give "From 01/01/2019 to 31/12/2019" under a slash culture, both today and afterwards. The format string moves to a single constant, whose comment explains what the slash means.

The third point is lifetime. The present callback is a lambda that uses both the local variable beneficiary and the instance's own properties, so the delegate's target is a closure object and not the view model. As I understand the Xamarin.Forms MessagingCenter, it holds a callback weakly only when the delegate's target is the subscriber itself, and otherwise keeps a strong reference. The closure refers back to the view model, so every instance built stays reachable for as long as its subscription exists, and the only Unsubscribe here runs just before the Subscribe.

Passing an instance method, OnLanguageChanged, makes the subscriber and the target the same object, which allows the weak reference. For that the beneficiary has to live in a field instead of a captured local, hence _beneficiary. It is readonly and assigned once, so a later change to Constants.SelectedBeneficiary still does not reach an existing instance, just as now.

I considered an explicit cleanup method that the page would call when it disappears. That would need a matching change in the page, and a page can disappear because something is pushed on top of it and then return, at which point it would have lost its language updates. The weak subscription needs no cooperation. It is also safe while the page is open, because BeneficiaryDetailsView keeps the view model in its own _vm field.

Rebuilding BirthDate on each message has one side effect to settle. In many switches its text will be the same as before, yet the present setter raises RaisePropertyChanged on every assignment, so bound labels would refresh for nothing. I therefore let the four setters that the refresh writes to return early when the incoming text equals the stored one. Under the present lines, a "ChangeLanguage" message that leaves Noemie with the same text still raises a notification; under the new ones it raises none. The setters of strings that are never rebuilt have no such reason, so I leave them out.

An early return cannot hide a real update. The comparison is ordinary string equality on the value that the getter returns, so whenever a binding would read something different, the notification still goes out. The properties stay public and settable, with the same names and types, and the constructor still takes only the navigation object that the page passes.

Order in the constructor needs some care. Birthday and StartDate are read through .Value, so a null date throws during construction, and today that happens before the subscription is made. I keep the refresh ahead of Unsubscribe and Subscribe, so a failed construction still leaves no handler behind. BirthDate is now assigned after SocialSecurityNumber instead of before it, which matters to no one, because a binding can hardly be attached while the constructor is still running.

Several comments have to follow the code. The header says that the birth date keeps its first value and that each setter simply raises a notification; neither will be fully true. The remark that the language handler captures the beneficiary becomes one about a field, and the warning about keeping two copies in step goes away with the second copy. The note on zero padding stays with the birth date, with the separator condition added.

A test should build the view model under fr-FR, set the current culture to de-DE, send "ChangeLanguage", and expect BirthDate to change to "05.03.1990" with dots in Period as well. A second one should send the message with nothing changed and expect no property notifications from the four refreshed strings. Period deserves a case with an end date and one without. The lifetime could be checked with a WeakReference and a forced collection after dropping the instance, though such tests are sensitive to the runtime, so I would treat that one as optional.

@@ -1,10 +1,11 @@
 /*
  * Turns the beneficiary stored in Constants.SelectedBeneficiary into display strings for a details
  * page; MembershipViewModel stores that beneficiary just before it asks for navigation. The
- * constructor formats every field once. After that, only the period, first-mutual and Noemie
- * strings are rebuilt, each time a "ChangeLanguage" message arrives; the name, connection, birth
- * date and security number keep their first values. Each setter raises a change notification so
- * bound views refresh.
+ * constructor formats every field once. After that, the birth date, period, first-mutual and
+ * Noemie strings are rebuilt by the same method each time a "ChangeLanguage" message arrives; the
+ * name, connection and security number keep their first values. Each setter raises a change
+ * notification so bound views refresh; the four rebuilt strings raise it only when their text
+ * really differs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,12 @@
 {
     public class BeneficiaryDetailsViewModel : BaseViewModel
     {
+        // The slashes stand for the date separator of the current culture, so a string built with
+        // this format has to be rebuilt when the language changes.
+        private const string DateFormat = "dd/MM/yyyy";
+
+        private readonly Beneficiary _beneficiary;
+
         private string _name;
         private string _connexion;
         private string _birthDate;
@@ -26,22 +33,38 @@
 
         public BeneficiaryDetailsViewModel(INavigation navigation) : base(navigation)
         {
-            // The beneficiary is read once here and captured by the language handler, so a later
-            // change to Constants.SelectedBeneficiary does not reach this instance. Birthday and
-            // StartDate are read through .Value without a check, so a null date throws from the
-            // constructor.
+            // The beneficiary is read once here and kept in a field for the language handler, so a
+            // later change to Constants.SelectedBeneficiary does not reach this instance.
             Beneficiary beneficiary = Constants.SelectedBeneficiary;
+            _beneficiary = beneficiary;
 
             Name = beneficiary.FullName;
             Connection = beneficiary.Connection;
-            // Day and month are zero-padded, so 5 March 1990 becomes "05/03/1990".
-            BirthDate = beneficiary.Birthday.Value.ToString("dd/MM/yyyy");
             SocialSecurityNumber = beneficiary.INSEENumber;
 
-            // With an end date, the "[0]" and "[1]" markers in the resource text are replaced by
-            // the start and end dates. Without one, the start date is appended after a space to
-            // the single-date label.
-            Period = beneficiary.EndDate.HasValue ? Resources["LblMembershipPeriodFromTo"].Replace("[0]", beneficiary.StartDate.Value.ToString("dd/MM/yyyy")).Replace("[1]", beneficiary.EndDate.Value.ToString("dd/MM/yyyy")) : Resources["LblMembershipPeriod"] + " " + beneficiary.StartDate.Value.ToString("dd/MM/yyyy");
+            // Birthday and StartDate are read through .Value without a check, so a null date throws
+            // here, before the subscription is made.
+            RefreshLocalizedTexts(beneficiary);
+
+            // Unsubscribing first leaves a single handler for this instance on the
+            // "ChangeLanguage" message. The handler is an instance method and not a closure, so
+            // MessagingCenter can hold it weakly and does not keep a closed page's view model.
+            MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
+            MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", OnLanguageChanged);
+        }
+
+        private void OnLanguageChanged(object sender, string message)
+        {
+            RefreshLocalizedTexts(_beneficiary);
+        }
+
+        // Sets every string that depends on the language or on the culture's date format.
+        private void RefreshLocalizedTexts(Beneficiary beneficiary)
+        {
+            // Day and month are zero-padded, so 5 March 1990 becomes "05/03/1990" in a culture
+            // whose date separator is a slash.
+            BirthDate = beneficiary.Birthday.Value.ToString(DateFormat);
+            Period = BuildPeriod(beneficiary);
 
             // Only the exact value "O" selects LblOther; any other value, including null, gives
             // LblIxraTia.
@@ -49,22 +72,23 @@
 
             // Only "O" maps to LblYes; anything else, including null, shows LblNo.
             Noemie = beneficiary.IsNoemisation == "O" ? Resources["LblYes"] : Resources["LblNo"];
+        }
 
-            // Unsubscribing first leaves a single handler for this instance on the
-            // "ChangeLanguage" message.
-            MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
-            MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", (sender, message) =>
+        // With an end date, the "[0]" and "[1]" markers in the resource text are replaced by the
+        // start and end dates. Without one, the start date is appended after a space to the
+        // single-date label.
+        private string BuildPeriod(Beneficiary beneficiary)
+        {
+            string startDate = beneficiary.StartDate.Value.ToString(DateFormat);
+
+            if (!beneficiary.EndDate.HasValue)
             {
-                // This is the same formula as in the constructor. It reads Resources again so the
-                // text follows the new language, and both copies must be kept in step.
-                Period = beneficiary.EndDate.HasValue 
-                ? Resources["LblMembershipPeriodFromTo"].Replace("[0]", beneficiary.StartDate.Value.ToString("dd/MM/yyyy")).Replace("[1]", beneficiary.EndDate.Value.ToString("dd/MM/yyyy")) 
-                : Resources["LblMembershipPeriod"] + " " + beneficiary.StartDate.Value.ToString("dd/MM/yyyy");
+                return Resources["LblMembershipPeriod"] + " " + startDate;
+            }
 
-                FirstMutualHealth = beneficiary.ComplementaryHealth == "O" ? Resources["LblOther"] : Resources["LblIxraTia"];
+            string endDate = beneficiary.EndDate.Value.ToString(DateFormat);
 
-                Noemie = beneficiary.IsNoemisation == "O" ? Resources["LblYes"] : Resources["LblNo"];
-            });
+            return Resources["LblMembershipPeriodFromTo"].Replace("[0]", startDate).Replace("[1]", endDate);
         }
 
         public string Name
@@ -92,6 +116,11 @@
             get => _birthDate;
             set
             {
+                if (_birthDate == value)
+                {
+                    return;
+                }
+
                 _birthDate = value;
                 RaisePropertyChanged();
             }
@@ -112,6 +141,11 @@
             get => _period;
             set
             {
+                if (_period == value)
+                {
+                    return;
+                }
+
                 _period = value;
                 RaisePropertyChanged();
             }
@@ -122,6 +156,11 @@
             get => _firstMutualHealth;
             set
             {
+                if (_firstMutualHealth == value)
+                {
+                    return;
+                }
+
                 _firstMutualHealth = value;
                 RaisePropertyChanged();
             }
@@ -132,6 +171,11 @@
             get => _noemie;
             set
             {
+                if (_noemie == value)
+                {
+                    return;
+                }
+
                 _noemie = value;
                 RaisePropertyChanged();
             }
